The test fixture that starts the EKR stand-in reads exactly one line of its console output and then ignores the stream. Anything the server prints later stays in the pipe, so a chatty server can block on a full pipe and hang the whole collection. Its error stream is never captured. A server that never prints its first line makes the fixture wait forever. When startup fails, the message says almost nothing. The fixture should keep collecting everything the stand-in writes, let tests read it, give up on startup after a bounded time with that output in the error, and not leave a half-started server running.

Today the constructor starts mono with `Process.Start` and redirects standard output only. It calls `server.StandardOutput.ReadLine()` once and checks that this first line contains `Address`. After that, nothing reads the redirected stream for the rest of the collection's life. A redirected stdout is a pipe with a fixed buffer. If the stand-in writes anything per request, which is probably the case for a server stub, that buffer eventually fills. The server's next console write then blocks, and every test waiting on an answer blocks with it. Standard error is not redirected at all, so a crash trace goes wherever the test runner sends inherited output, away from the failing test.

Startup has two further gaps. `ReadLine` has no timeout, so a server that starts but never prints leaves the constructor, and xunit with it, waiting forever. And when the first line is wrong, the exception carries only that line. If the process died before printing, `line` is null and the message ends right after "EkrServer did not start: ". In the wrong-line case the process also keeps running after the constructor throws. xunit does not call `Dispose` on a fixture whose constructor failed, so nothing kills it.

I want the fixture to drain both streams for the whole run. I use `OutputDataReceived` and `ErrorDataReceived` with `BeginOutputReadLine` and `BeginErrorReadLine`, and every line goes into one `StringBuilder` under a lock. Stderr lines get a "! " prefix so they can be told apart. A public `Output` property returns a snapshot of that log. Tests holding the fixture, such as `LoginTests` with its `server` field or `FilingTests` through its constructor, can then put the stand-in's side of an exchange into an assertion message. The class summary gets a sentence about this.

I could instead keep the synchronous `ReadLine` for the first line and start a background thread for the rest. That still leaves the startup read without a timeout and needs a second mechanism for stderr. The event-based reader handles both streams the same way. It also lets the constructor wait on a `ManualResetEventSlim` with a timeout. I set the timeout to 30 seconds in a `StartTimeout` field. It is generous for mono starting a small exe, and it is finite.

The readiness rule must not become looser than today. Today only the first stdout line counts. So in `Received`, the first stdout line sets `listening` to whether it contains `Address` and then signals `started`. Later lines never change the verdict. End of stream arrives as a null `Data`. On stdout it also signals `started`, with `listening` still false. A process that exits silently is therefore reported at once instead of after the timeout. A null on stderr is ignored. `listening` is written on a thread-pool thread and read after `Wait` returns. `Wait` already provides the ordering, but I mark the field volatile to make the intent plain.

On failure the constructor kills the process if it has not exited, then throws. The message keeps the "EkrServer did not start" wording, adds the address it expected, and appends the collected output on a new line. Example: port 50123 gives `Address` "http://127.0.0.1:50123/". Suppose the stand-in dies with an exception on stderr and prints nothing to stdout. Today the message is "EkrServer did not start: " followed by nothing, and the trace is lost. With the new code, stdout's end-of-stream signals `started` with `listening` false. The message becomes "EkrServer did not start at http://127.0.0.1:50123/:" followed by the "! "-prefixed trace. If the first line does contain the address, both versions continue the same way: `Address` is already written into the config, and the server stays running for the collection.

In `Dispose`, `Kill` on a process that has already exited throws `InvalidOperationException`. Then the collection's teardown fails and hides whatever really went wrong. Now that the fixture is meant to expose a crashed server's output, `Dispose` checks `HasExited` first. `WaitForExit()` without arguments also waits for the asynchronous readers to reach end of stream, so `Output` is complete afterwards. I also dispose the wait handle there.

I need `System.Threading` for `ManualResetEventSlim`. `StringBuilder` is already covered by `System.Text`. Public names stay as they are: `User`, `Password`, `Form`, `Recipient`, `Pdf`, `ServerDir`, `Address` and `Client<T>`. Every use in the other test classes compiles and behaves as before. `Output` is purely additive.

A check of this should pin down a few things. Once the collection is up, `Output` contains the address line. Many requests in a row must not stall, which is the full-pipe case. Pointing `ServerDir` at a missing exe should fail fast, with mono's complaint in the exception instead of an empty message. The timeout path is hard to trigger from a test without a deliberately silent server, so I rely on the unchanged readiness rule for it.

@@ -6,6 +6,7 @@
 using System.Net.Sockets;
 using System.ServiceModel;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Lorbenia.Cep.Ekr.Interface.Utils;
 using Lorbenia.Zep.DBridgeNet.Wrapper.DSigXades;
 using Xunit;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// Starts the EKR gateway stand-in (stubs/EkrServer) on a free port and points the library's app.config at it.
+    /// Everything the stand-in writes to its output and error streams is collected in <see cref="Output"/>.
     /// </summary>
     public class ServerFixture : IDisposable
     {
@@ -24,6 +26,16 @@
         public static readonly string Pdf = Convert.ToBase64String(Encoding.ASCII.GetBytes("%PDF-1.4 priloha"));
         public readonly string ServerDir, Address;
         private readonly Process server;
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+        private readonly StringBuilder log = new StringBuilder();
+        private readonly ManualResetEventSlim started = new ManualResetEventSlim();
+        private volatile bool listening;
+
+        /// <summary>Everything the stand-in has written so far; lines from its error stream begin with "! ".</summary>
+        public string Output
+        {
+            get { lock (log) return log.ToString(); }
+        }
 
         public ServerFixture()
         {
@@ -37,16 +49,46 @@
             Address = "http://127.0.0.1:" + port + "/";
             File.WriteAllText(BaseClass.MainConfigPath, Regex.Replace(File.ReadAllText(BaseClass.MainConfigPath), @"http://127\.0\.0\.1:\d+/", Address));
 
-            server = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(ServerDir, "EkrServer.exe") + "\" " + port) { UseShellExecute = false, RedirectStandardOutput = true });
-            string line = server.StandardOutput.ReadLine();
-            if (line == null || !line.Contains(Address))
-                throw new InvalidOperationException("EkrServer did not start: " + line);
+            server = new Process { StartInfo = new ProcessStartInfo("mono", "\"" + Path.Combine(ServerDir, "EkrServer.exe") + "\" " + port) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
+            server.OutputDataReceived += (sender, e) => Received(e.Data, false);
+            server.ErrorDataReceived += (sender, e) => Received(e.Data, true);
+            server.Start();
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
+            if (!started.Wait(StartTimeout) || !listening)
+            {
+                if (!server.HasExited)
+                    server.Kill();
+                throw new InvalidOperationException("EkrServer did not start at " + Address + ":" + Environment.NewLine + Output);
+            }
         }
 
         public void Dispose()
         {
-            server.Kill();
+            if (!server.HasExited)
+                server.Kill();
             server.WaitForExit();
+            started.Dispose();
+        }
+
+        /// <summary>
+        /// Collects a line of the stand-in's output; the first line of its standard output decides whether it listens.
+        /// </summary>
+        private void Received(string line, bool error)
+        {
+            if (line == null)
+            {
+                if (!error)
+                    started.Set();
+                return;
+            }
+            lock (log)
+                log.AppendLine(error ? "! " + line : line);
+            if (!error && !started.IsSet)
+            {
+                listening = line.Contains(Address);
+                started.Set();
+            }
         }
 
         /// <summary>
